The boss stage tests give board moves as raw screen points, such as a drag from 489 537 to 433 537, so a reader has to work the grid formula backwards to learn which stones move. The steps and listing paths of the in-match power-up popup are likewise spelled out in full each time. Let these tests say which stones are swapped and which power-up is used, and check that the popup really opened before a button in it is used. The points touched today must stay exactly the same, pinned by cases of their own, and no existing check may be lost.

The scripts in these tests are strings sent to the host, and every board move in them is a pair of screen points. The class summary gives the formula, stone (x, y) at (151 + 56.3 x, 199 + 56.3 y), but nothing in the code uses it. The result is a line like "drag 489 537 433 537", which appears three times, and which only the first test explains, with a comment that does the division by hand.

That comment is the clearest sign of the problem. It takes 338 over 56.3 to reach 6 and 282 over 56.3 to reach 5, merely to say that stone (6, 6) goes to (5, 6). The third move of the same test needs another remark turning (320, 255) and (376, 255) into (3, 1) and (4, 1). In the other two tests the same drag has no translation beside it, so whoever adds a move must redo the arithmetic or copy a point they hope is right.

The power-up popup has the same trouble in words. The pair "send Hud/PowerUpButton" and "wait 1" opens it eight times, and six assertions on its labels carry the whole path down to Amount or Cooldown. In those lines the interesting parts are the text and the power-up, for instance "30" and 0_SwtichTwoTiles, and both are buried in a path that is otherwise identical.

There is also a small gap in what is checked. Where the opening and the use share one script, as with Invincible, GoBack, GoToTresor and LifeRestore, nothing confirms that the popup is open before the button inside it is sent. If it failed to open, the test would probably fail later on a coin count or a cooldown, which points at payment rather than at the menu.

I therefore want a few private helpers in the class. Stone gives the point of a stone as text, Swap builds the drag from two of them, OpenPowerUps and UsePowerUp carry the popup steps, PopUpPath and AssertPopUpLabel cover its listing, and AssertBossLives and RetryAfterLoss take the two other repeated pieces. They stay here rather than going to Host, because the formula belongs to the zoomed-out boss stage and would probably be wrong for an ordinary one.

Rounding is the one place where this can go subtly wrong. For x = 5 the formula gives 151 + 281.5 = 432.5, exactly half way. The scripts use 433, while Math.Round with its default takes a half to the even neighbour and would answer 432. One pixel would probably still hit the same stone, but I want the scripts to be the same strings as before, not nearly the same.

So Stone counts in tenths of a pixel with integers. For x = 5 it computes (1510 + 2815 + 5) / 10, which is 433, and for x = 6 it computes (1510 + 3378 + 5) / 10, which is 489. For y = 6 the sum is (1990 + 3378 + 5) / 10, or 537. Swap(6, 6, 5, 6) is thus "drag 489 537 433 537", character for character what is sent now. Integers also keep any decimal separator of the machine's culture out of the script.

The other moves come out right too. Stone (1, 0) gives 2078 / 10 = 207 and 1995 / 10 = 199, so the corner swap remains "drag 151 199 207 199". Stones (3, 1) and (4, 1) give 320 255 and 376 255. The two touches after buying SwtichTwoTiles, stones (0, 6) and (6, 0), become 151 537 and 489 199 as today.

Because the helper now stands between every move and the screen, it deserves its own cases. One theory pins the four corners of the seven by seven grid, and another pins the three swaps the tests perform, including the half-pixel one. They need no host, so when someone alters the formula they fail directly with the wrong point, instead of through a boss that lost no life.

Not every point is a stone. "touch 520 540" in the first test lies about half a stone to the right of the last column, and "touch 45 650" presses a button in the popup. Dressing those up as stones would be misleading, so they stay as plain numbers, and the file comment says that points off the stones are written that way.

For the popup buttons I pass the listing's own suffix, such as "5_BonusAddOrSub", rather than a PowerUpType with an index. The number differs with how the popup is opened: SwtichTwoTiles is 0 in the ordinary popup and FreeMove is 0 when the popup is opened with a list. A string that matches the listing can be searched for directly and assumes nothing about how the enum names relate to the button names.

OpenPowerUps returns the listing after asserting that m_uiPowerUpPopUp is open. Where the listing is not needed, an extra show is run and its text dropped, and a script that was one call becomes two or three. The waits add up to the same seconds, and the tests already split their scripts over several calls, so I expect no difference in play. UsePowerUp asserts nothing itself, since GoToTresor is meant to end in the need-to-buy popup rather than in a use.

Opening through the helper is not right everywhere. The FreeMove case opens the popup with its own list from code, so it keeps that and only uses UsePowerUp afterwards. The restart at the end of the per-stage limit test goes through the pause popup, which is a different route from retrying after a loss, so RetryAfterLoss serves only the two tests that leave the lose results.

All the assertions that stand now keep their expected values: three, two and one boss lives, coins at 60 after LifeRestore, 50 after Invincible and 30 after GoBack, the cooldown texts "2" and "-", and the need-to-buy popup. What changes is that a failure now comes closer to its cause, and that a new move can be read straight off the grid in the summary.

@@ -4,8 +4,10 @@
  * named buttons, wait a number of seconds or print the scene with show. Each test builds its own
  * Host in a using block, counts lines of the printed listing with Host.Lines, and checks state on
  * singletons such as StageManager.Instance, BossController.Instance and
- * PlayerDataController.Instance. Screen points follow the grid formula of the class summary, so a
- * drag of 56 pixels moves one stone.
+ * PlayerDataController.Instance. Board moves name their stones through Swap and Stone, which turn
+ * them into screen points by the grid formula of the class summary; points off the stones are
+ * written as plain numbers. The power-up popup of a match is opened with OpenPowerUps and its
+ * buttons are pressed with UsePowerUp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,84 @@
 /// </summary>
 public class BossPowerUpTests
 {
+	/// <summary>What the name of every button in the power-up popup starts with; its number and kind follow.</summary>
+	private const string PopUpButton = "UIPowerUpPopUpButton_";
+
+	/// <summary>
+	/// The screen point of stone (x, y) of a boss stage, written as a script line takes it. It is counted in tenths of a
+	/// pixel and rounded to the nearest pixel, a half going up.
+	/// </summary>
+	private static string Stone(int x, int y)
+	{
+		int screenX = (1510 + 563 * x + 5) / 10;
+		int screenY = (1990 + 563 * y + 5) / 10;
+		return screenX + " " + screenY;
+	}
+
+	/// <summary>The script line that drags stone (x, y) onto stone (toX, toY).</summary>
+	private static string Swap(int x, int y, int toX, int toY)
+	{
+		return "drag " + Stone(x, y) + " " + Stone(toX, toY);
+	}
+
+	/// <summary>Checks how many life sprites the boss has left in a printed listing.</summary>
+	private static void AssertBossLives(int lives, string shown)
+	{
+		Assert.Equal(lives, Host.Lines(shown, "sprite boss_life UI Root"));
+	}
+
+	/// <summary>Leaves the lose results by Retry, starts the stage again and returns the listing.</summary>
+	private static string RetryAfterLoss(Host host)
+	{
+		return host.Run("send ResultsLose/Retry", "wait 4", "send PreMatch/PlayButton", "wait 1", "show");
+	}
+
+	/// <summary>Opens the power-up popup from the HUD, checks that it is open and returns the listing.</summary>
+	private static string OpenPowerUps(Host host)
+	{
+		string shown = host.Run("send Hud/PowerUpButton", "wait 1", "show");
+		Assert.True(Host.Open("m_uiPowerUpPopUp"));
+		return shown;
+	}
+
+	/// <summary>Presses a button of the open popup, named by number and kind as in "3_Shield", and returns the listing.</summary>
+	private static string UsePowerUp(Host host, string button)
+	{
+		return host.Run("send " + PopUpButton + button, "wait 1", "show");
+	}
+
+	/// <summary>The path of a popup button in the listing.</summary>
+	private static string PopUpPath(string button)
+	{
+		return "UI Root/Menus/PowerUpPopUp/Panel/" + PopUpButton + button;
+	}
+
+	/// <summary>Checks the text of a label, Amount or Cooldown, on a popup button.</summary>
+	private static void AssertPopUpLabel(string text, string button, string label, string shown)
+	{
+		Assert.Contains("label \"" + text + "\" " + PopUpPath(button) + "/" + label, shown);
+	}
+
+	[Theory]
+	[InlineData(0, 0, "151 199")]
+	[InlineData(6, 0, "489 199")]
+	[InlineData(0, 6, "151 537")]
+	[InlineData(6, 6, "489 537")]
+	public void TheCornerStonesAreAtThePointsOfTheGridFormula(int x, int y, string point)
+	{
+		Assert.Equal(point, Stone(x, y));
+	}
+
+	// Column 5 is at 432.5, which has to round up to 433.
+	[Theory]
+	[InlineData(6, 6, 5, 6, "drag 489 537 433 537")]
+	[InlineData(0, 0, 1, 0, "drag 151 199 207 199")]
+	[InlineData(3, 1, 4, 1, "drag 320 255 376 255")]
+	public void ASwapDragsFromOneStoneToTheOther(int x, int y, int toX, int toY, string line)
+	{
+		Assert.Equal(line, Swap(x, y, toX, toY));
+	}
+
 	[Fact]
 	public void SwitchesLandedOnHurtTheBossUntilItDiesAndTheStageIsWon()
 	{
@@ -31,19 +111,18 @@
 			Assert.Contains("sprite boss_face_1 UI Root/Menus/Hud/BossHud/boss_face_1", shown);
 			// The boss starts with three life sprites, one lost per switch landed on, so three
 			// landings finish it.
-			Assert.Equal(3, Host.Lines(shown, "sprite boss_life UI Root"));
-
-			// From (489, 537) to (433, 537) is stone (338 / 56.3, 338 / 56.3) = (6, 6) to (282 /
-			// 56.3, 6) = (5, 6), a one-step swap along the bottom row.
-			shown = host.Run("drag 489 537 433 537", "wait 4", "show");
+			AssertBossLives(3, shown);
+
+			// A one-step swap along the bottom row brings the first landing.
+			shown = host.Run(Swap(6, 6, 5, 6), "wait 4", "show");
 			Assert.Contains("sprite tileSwitchOff Managers/BossController/BossStage1/Board/Row4/Tile_3_1", shown);
-			Assert.Equal(2, Host.Lines(shown, "sprite boss_life UI Root"));
-
-			// The drag swaps stones (0, 0) and (1, 0) in the top-left corner.
-			host.Run("drag 151 199 207 199", "wait 3", "touch 520 540", "wait 4");
-			Assert.Equal(1, Host.Lines(host.Run("show"), "sprite boss_life UI Root"));
-			// (320, 255) to (376, 255) is stone (3, 1) to (4, 1), the third landing.
-			host.Run("drag 320 255 376 255", "wait 6");
+			AssertBossLives(2, shown);
+
+			// The second landing starts from a swap in the top-left corner.
+			host.Run(Swap(0, 0, 1, 0), "wait 3", "touch 520 540", "wait 4");
+			AssertBossLives(1, host.Run("show"));
+			// This swap brings the third landing.
+			host.Run(Swap(3, 1, 4, 1), "wait 6");
 			// The stage is still in play 6 seconds after the last hit, so the win comes only after
 			// the further wait below.
 			Assert.True(StageManager.Instance.IsPlaying);
@@ -78,10 +157,10 @@
 
 			// Retry leads back through the pre-match screen, and Play starts the boss stage with
 			// health and the boss's three lives restored.
-			shown = host.Run("send ResultsLose/Retry", "wait 4", "send PreMatch/PlayButton", "wait 1", "show");
+			shown = RetryAfterLoss(host);
 			Assert.True(StageManager.Instance.IsPlaying && BossController.Instance.IsBossStage());
 			Assert.Equal(100, PlayerDataController.Instance.CurrentCharacterHealth);
-			Assert.Equal(3, Host.Lines(shown, "sprite boss_life UI Root"));
+			AssertBossLives(3, shown);
 		}
 	}
 
@@ -98,7 +177,7 @@
 			Assert.Equal(2, Host.Lines(host.Run("wait 11", "show"), "sprite tileSwitch"));
 			host.Lose();
 
-			string shown = host.Run("send ResultsLose/Retry", "wait 4", "send PreMatch/PlayButton", "wait 1", "show");
+			string shown = RetryAfterLoss(host);
 			Assert.Equal(tiles, Host.Lines(shown, "BossStage2/Board/Row"));
 		}
 	}
@@ -118,7 +197,7 @@
 			host.Run("key Alpha5", "wait 11", "key Alpha3", "wait 4");
 			// The switch landed on during the attack cost the boss no life and the player no
 			// health.
-			Assert.Equal(3, Host.Lines(host.Run("show"), "sprite boss_life UI Root"));
+			AssertBossLives(3, host.Run("show"));
 			Assert.Equal(100, PlayerDataController.Instance.CurrentCharacterHealth);
 
 			// After the next shortcut and 15 more seconds the boss attacks again, and a third of
@@ -174,21 +253,21 @@
 			// The touch opens the power-up popup, where SwtichTwoTiles costs 30 and TrapCancel is
 			// still locked in world 1 progress.
 			string shown = host.Run("touch 570 620", "wait 1", "show");
-			Assert.Contains("label \"30\" UI Root/Menus/PowerUpPopUp/Panel/UIPowerUpPopUpButton_0_SwtichTwoTiles/Amount", shown);
-			Assert.Contains("sprite powerup_slot_locked UI Root/Menus/PowerUpPopUp/Panel/UIPowerUpPopUpButton_10_TrapCancel/Sprite", shown);
-
-			// The touches pick stones (0, 6) and (6, 0), a 5 and a 4 in the grid of the summary;
-			// paying 30 takes coins from 100 to 70.
-			host.Run("touch 45 650", "wait 1", "touch 151 537", "touch 489 199", "wait 1");
+			AssertPopUpLabel("30", "0_SwtichTwoTiles", "Amount", shown);
+			Assert.Contains("sprite powerup_slot_locked " + PopUpPath("10_TrapCancel") + "/Sprite", shown);
+
+			// The first touch presses the SwtichTwoTiles button, the other two pick a 5 and a 4 in
+			// the grid of the summary; paying 30 takes coins from 100 to 70.
+			host.Run("touch 45 650", "wait 1", "touch " + Stone(0, 6), "touch " + Stone(6, 0), "wait 1");
 			Assert.Equal(70, PlayerDataController.Instance.Coins);
 			Assert.Equal(4, ((NormalStone)StageManager.Instance.GameGrid.FindObjectByIndex(new Index(6, 0))).DiceNumber);
 			Assert.False(Host.Open("m_uiPowerUpPopUp"));
 
-			shown = host.Run("send Hud/PowerUpButton", "wait 1", "show");
-			Assert.Contains("disabled button UI Root/Menus/PowerUpPopUp/Panel/UIPowerUpPopUpButton_0_SwtichTwoTiles", shown);
+			shown = OpenPowerUps(host);
+			Assert.Contains("disabled button " + PopUpPath("0_SwtichTwoTiles"), shown);
 			// Once used, the button is disabled with a cooldown of 2 combinations.
-			Assert.Contains("label \"2\" UI Root/Menus/PowerUpPopUp/Panel/UIPowerUpPopUpButton_0_SwtichTwoTiles/Cooldown", shown);
-			host.Run("send PowerUpPopUp/CloseButton", "wait 1", "drag 489 537 433 537", "wait 4");
+			AssertPopUpLabel("2", "0_SwtichTwoTiles", "Cooldown", shown);
+			host.Run("send PowerUpPopUp/CloseButton", "wait 1", Swap(6, 6, 5, 6), "wait 4");
 			// One combination brings the cooldown from 2 to 1.
 			Assert.Equal(1, StageManager.Instance.GetPowerUpCooldown(PowerUpType.SwtichTwoTiles));
 		}
@@ -209,10 +288,10 @@
 			host.Play(12, 3);
 			PlayerDataController.Instance.SetCoins(100);
 			PlayerDataController.Instance.AddPowerUp(PowerUpType.BonusAddOrSub, 1);
-			string shown = host.Run("send Hud/PowerUpButton", "wait 1", "show");
-			Assert.Contains("label \"1\" UI Root/Menus/PowerUpPopUp/Panel/UIPowerUpPopUpButton_5_BonusAddOrSub/Amount", shown);
+			string shown = OpenPowerUps(host);
+			AssertPopUpLabel("1", "5_BonusAddOrSub", "Amount", shown);
 			// With one in stock the power-up is taken from stock and the coins stay at 100.
-			host.Run("send UIPowerUpPopUpButton_5_BonusAddOrSub", "wait 1");
+			UsePowerUp(host, "5_BonusAddOrSub");
 			Assert.Equal(0, PlayerDataController.Instance.GetPowerUpAmount(PowerUpType.BonusAddOrSub));
 			Assert.NotEqual(0, StageManager.Instance.GameBoard.NextMoveModifier);
 			Assert.Equal(100, PlayerDataController.Instance.Coins);
@@ -220,10 +299,10 @@
 			// A full gauge pays for the Shield although the stock of 0 is shown, and the stock of
 			// 1 added after is left untouched.
 			StageManager.Instance.GameGrid.addInGauge(100f);
-			shown = host.Run("send Hud/PowerUpButton", "wait 1", "show");
-			Assert.Contains("label \"0\" UI Root/Menus/PowerUpPopUp/Panel/UIPowerUpPopUpButton_3_Shield/Amount", shown);
+			shown = OpenPowerUps(host);
+			AssertPopUpLabel("0", "3_Shield", "Amount", shown);
 			PlayerDataController.Instance.AddPowerUp(PowerUpType.Shield, 1);
-			shown = host.Run("send UIPowerUpPopUpButton_3_Shield", "wait 1", "show");
+			shown = UsePowerUp(host, "3_Shield");
 			Assert.Contains("sprite jow_shield Managers/BossController/BossStage3/Avatar(Clone)/ShieldSprite", shown);
 			Assert.False(StageManager.Instance.GaugeFullFilled);
 			Assert.Equal(1, PlayerDataController.Instance.GetPowerUpAmount(PowerUpType.Shield));
@@ -233,22 +312,25 @@
 			// and 2 is picked.
 			UIMenuManager.Instance.OpenPowerUpPopUp(new List<PowerUpType> { PowerUpType.FreeMove });
 			shown = host.Run("wait 1", "show");
-			Assert.Contains("label \"1\" UI Root/Menus/PowerUpPopUp/Panel/UIPowerUpPopUpButton_0_FreeMove/Amount", shown);
-			shown = host.Run("send UIPowerUpPopUpButton_0_FreeMove", "wait 1", "show");
+			AssertPopUpLabel("1", "0_FreeMove", "Amount", shown);
+			shown = UsePowerUp(host, "0_FreeMove");
 			Assert.Contains("button sprite UIButtonNumber6 UI Root/Menus/SelectNumberPopUp/UIButtonNumber6", shown);
 			Assert.Equal(100, PlayerDataController.Instance.Coins);
 			host.Run("send UIButtonNumber2", "wait 3");
 
-			host.Run("send Hud/PowerUpButton", "wait 1", "send UIPowerUpPopUpButton_9_Invincible", "wait 1");
+			OpenPowerUps(host);
+			UsePowerUp(host, "9_Invincible");
 			Assert.True(PlayerDataController.Instance.Invincible);
 			// Invincible takes coins from 100 to 50.
 			Assert.Equal(50, PlayerDataController.Instance.Coins);
-			host.Run("send Hud/PowerUpButton", "wait 1", "send UIPowerUpPopUpButton_4_GoBack", "wait 1");
+			OpenPowerUps(host);
+			UsePowerUp(host, "4_GoBack");
 			Assert.False(Host.Open("m_uiPowerUpPopUp"));
 			// GoBack closes the popup and starts a cooldown of 1 on the arena stage.
 			Assert.Equal(1, StageManager.Instance.GetPowerUpCooldown(PowerUpType.GoBack));
 
-			host.Run("send Hud/PowerUpButton", "wait 1", "send UIPowerUpPopUpButton_10_GoToTresor", "wait 1");
+			OpenPowerUps(host);
+			UsePowerUp(host, "10_GoToTresor");
 			Assert.True(Host.Open("m_needToBuyPopUp"));
 			// Coins go from 50 to 30, so GoBack took 20; GoToTresor costs more than the 30 left,
 			// so need-to-buy opens and the game stays paused.
@@ -263,15 +345,17 @@
 		using (Host host = new Host().Start().Play(12, 3))
 		{
 			PlayerDataController.Instance.SetCoins(100);
-			host.Run("send Hud/PowerUpButton", "wait 1", "send UIPowerUpPopUpButton_1_LifeRestore", "wait 1", "drag 489 537 433 537", "wait 4");
+			OpenPowerUps(host);
+			UsePowerUp(host, "1_LifeRestore");
+			host.Run(Swap(6, 6, 5, 6), "wait 4");
 			// LifeRestore costs 40, from 100 to 60, and the combination after it does not make it
 			// usable again.
 			Assert.Equal(60, PlayerDataController.Instance.Coins);
 			Assert.False(StageManager.Instance.CanUsePowerUp(PowerUpType.LifeRestore));
 			Assert.True(StageManager.Instance.CanUsePowerUp(PowerUpType.SwtichTwoTiles));
-			string shown = host.Run("send Hud/PowerUpButton", "wait 1", "show");
+			string shown = OpenPowerUps(host);
 			// A per-stage limit shows as "-" in place of a cooldown count.
-			Assert.Contains("label \"-\" UI Root/Menus/PowerUpPopUp/Panel/UIPowerUpPopUpButton_1_LifeRestore/Cooldown", shown);
+			AssertPopUpLabel("-", "1_LifeRestore", "Cooldown", shown);
 
 			// Restart through the pause popup and Play start the stage again, which makes
 			// LifeRestore usable again.
